The target and beam pieces of the beam sequence each spell out the same steps for instantiating, placing, mirroring and registering an effect, so the two can drift apart. State that placement rule once, and keep what appears on screen exactly as it is today.

StartTargetEffect and StartBeamEffect do the same work. Each instantiates a prefab through the resource manager, takes its BaseEffect, passes it to BaseEffect.Create with position, the test side == CombatSide.Player and Context, and adds the result to Context.BattleVis.Effects. The only thing tying them together is a comment saying the target uses the same orientation as the beam. If someone changes the mirroring or the position in one method, nothing makes the other follow, and the target marker would no longer line up with its beam.

I want one private method that takes the prefab and performs those steps, so the shared orientation holds by construction. The two starters keep their names and signatures, since they are probably scheduled by name and a rename would break that without a compile error. The differences stay with the callers: the target keeps its null check, and the beam keeps its sorting offset. I am not moving the null check into the shared method, because a missing beamPrefab is not guarded today and skipping it silently would be a change in behaviour.

The beam sets its sorting offset on the object it instantiated, not on the variable holding what Create returns. The shared method therefore returns the instantiated BaseEffect, and the offset lands on the same game object as before. I also keep the order of steps: instantiate, Create, register, and only then the sorting offset.

With side equal to CombatSide.Player and EffectSortingOrder 0, both pieces pass true as the mirror argument and the beam gets an offset of 0, under the present lines and the new ones alike. For any other side both pass false. With targetPrefab unset, nothing is created or registered for the target in either version. A test should pin that both pieces receive the same position and mirror flag, that each is registered once, and that only the beam gets the sorting offset.

@@ -65,10 +65,7 @@
         {
             if (targetPrefab != null)
             {
-                // Placed at the computed position and mirrored for the player side, the same
-                // orientation used for the beam.
-                var effect = BaseEffect.Create(Context.ResourceManager.Instantiate(targetPrefab, true).GetComponent<BaseEffect>(), position, side == CombatSide.Player, Context);
-                Context.BattleVis.Effects.Add(effect);
+                AddPlacedEffect(targetPrefab);
             }
         }
         private void StartFadeOutEffect()
@@ -93,12 +90,19 @@
         }
         private void StartBeamEffect()
         {
-            var prefabEffect = Context.ResourceManager.Instantiate(beamPrefab, true).GetComponent<BaseEffect>();
+            var beamEffect = AddPlacedEffect(beamPrefab);
+            Lib.Vis.Utils.SetSortingOrderOffset(EffectSortingOrder, beamEffect.gameObject);
+        }
+        /// <summary>
+        /// Instantiates the prefab at the computed position, mirrored for the player side, and
+        /// registers it with the battle visuals. Returns the instantiated effect.
+        /// </summary>
+        private BaseEffect AddPlacedEffect(GameObject prefab)
+        {
+            var prefabEffect = Context.ResourceManager.Instantiate(prefab, true).GetComponent<BaseEffect>();
             var effect = BaseEffect.Create(prefabEffect, position, side == CombatSide.Player, Context);
             Context.BattleVis.Effects.Add(effect);
-            // The sorting offset is applied to the same object that Create returned and
-            // registered.
-            Lib.Vis.Utils.SetSortingOrderOffset(EffectSortingOrder, prefabEffect.gameObject);
+            return prefabEffect;
         }
         private void StartShakeEffect()
         {
